Pentagons are already handled as shapes in the game: bullets and players hit them, they deal contact damage and they give experience. But nothing ever puts one on the grid, because the scene can only ask for triangles, squares and hexagons. I want the scene to be able to ask for a number of pentagons too. A killed pentagon should come back at full health, the same as the other shapes.

Start fills the grid from three public counts: triangleCount, squareCount and hexagonCount. Each loop creates a StaticEnemy at a random spot between 0.5 and 49.5, gives it a random move direction, health and a type, and files it in its cell. The Pentagon type shows up in the hit checks for bullets and players, in GiveExp, in ShapeBodyDamage and in DistanceBulletToShape. It has no count and no loop, so a pentagon never exists and all of that code is dead. The scene sets the three existing counts on the component, and a fourth public count in the same style fits the way it is configured.

Spawning alone is not enough, because of RecycleObj. Its health reset covers only Triangle, Square and Hexagon, and its comment says so. A pentagon recycled after being killed would keep its health at zero or below. The next bullet or player contact would probably push it further below zero, pass the `item.health <= 0` check again, grant Items.PentagonExp again and send it off screen again. That would make a recycled pentagon a free experience source. So the reset needs a Pentagon branch using Items.PentagonMaxHeath, and the comment above it has to describe the four types.

The existing loops hard-code 30, 10 and 70 for starting health. There is no literal for pentagons, but ShapeBodyDamage already reads Items.PentagonMaxHeath. Using that value keeps the start health and the recycle health the same. I could fold the four near-identical loops into one helper that takes a type and a health. That would restructure Start for a feature that only needs one more block. So I copy the existing loop shape: same 0.5 to 49.5 range, so no clamping is needed, and the same random angle.

Compatibility matters for existing setups. A new public int defaults to 0, so a scene that never sets pentagonCount spawns no pentagons. The new loop goes after the hexagon loop, so with a count of 0 it makes no Random calls and the positions drawn for the other shapes stay exactly as they are. The three existing counts, health values and recycle resets are untouched.

For example, with pentagonCount 0 the grid is identical to today's. With pentagonCount 5, five Pentagon shapes are filed in cells computed as (int)y * 50 + (int)x, each with health Items.PentagonMaxHeath. A pentagon killed by a bullet goes through RecycleObj. Today it would reappear with its health at or below zero kept. After the change it comes back with Items.PentagonMaxHeath, like a hexagon comes back with Items.HexagonMaxHeath. A test should set pentagonCount, run Start and count the Pentagon items across the map. It should also kill one and check that it reappears off camera with full health rather than at or below zero.

@@ -23,6 +23,7 @@
 	public int triangleCount;
 	public int squareCount;
 	public int hexagonCount;
+	public int pentagonCount;
 
 	/// <summary>
 	/// Row-major grid of 2500 cells, indexed y * 50 + x from the truncated position; each list
@@ -102,6 +103,23 @@
 			shape.health = 70f;
 
 			shape.type = StaticEnemyType.Hexagon;
+
+			map [((int)shape.y * 50) + (int)shape.x].Add (shape);
+		}
+
+		for (int u = 0; u < pentagonCount; u++) {
+			StaticEnemy shape = new StaticEnemy ();
+			shape.x = UnityEngine.Random.Range (0.5f, 49.5f);
+			shape.y = UnityEngine.Random.Range (0.5f, 49.5f);
+
+			float angle = UnityEngine.Random.Range (0, 360);
+
+			shape.moveVector.x = Mathf.Cos (angle);
+			shape.moveVector.y = Mathf.Sin (angle);
+
+			shape.health = Items.PentagonMaxHeath;
+
+			shape.type = StaticEnemyType.Pentagon;
 
 			map [((int)shape.y * 50) + (int)shape.x].Add (shape);
 		}
@@ -342,7 +360,7 @@
 
         map [((int)se.y * 50) + (int)se.x].Add (se);
 
-		// Health is reset only for these three types; a shape of any other type keeps the health
+		// Health is reset only for these four types; a shape of any other type keeps the health
 		// it had.
 		if (se.type == StaticEnemyType.Triangle)
 			se.health = Items.TriangeMaxHeath;
@@ -350,6 +368,8 @@
 			se.health = Items.SquareMaxHeath;
 		else if (se.type == StaticEnemyType.Hexagon)
 			se.health = Items.HexagonMaxHeath;
+		else if (se.type == StaticEnemyType.Pentagon)
+			se.health = Items.PentagonMaxHeath;
 	}
 
 	public void SpawnBullet (Player player, GunTypes gun)
